The MasterPrincessSkillData constructor repeats the same wrapping for every integer column: fetch the value as a string by column name, then pass it to int.Parse. Eleven columns spell this out in full, and the rule about what those columns must contain sits in a comment above only the first of them. Please have the rule for reading an integer column stated once, with each assignment showing just its property and its column name. Parsed values, read order and failure on missing or non-numeric data must stay exactly as they are, because other screens depend on this table.

The constructor turns one row dictionary into typed properties. For eleven of the integer columns it does the same two things: it calls DataGetter.GetDictData<string> with the column name, then hands the result to int.Parse. Each of those assignments carries the whole nested expression, so the only parts that differ, the property and the column name, are buried in identical text. The seven init_ columns in a row show this best, since a wrong column name there would be easy to overlook.

The second weakness is where the rule lives. The comment saying that a column must be an integer string such as "3", and that a missing or non-numeric value throws and stops the parse loop, stands above mst_princess_skill_id. It speaks of each int.Parse, but someone looking at init_heal_effect has no hint of it nearby. The cause is simply that the operation has no name of its own, so there is no natural place for its contract.

I want to give it one: a private static method on the data class, GetIntColumn, that takes the row and the column name and returns the parsed int. The comment moves into its body, right next to the single remaining int.Parse. The constructor then reads as a plain mapping from column to property. Private is enough, because only this constructor needs it, and static makes it clear that it touches no half-built instance. A delegate held in a local variable inside the constructor would also remove the repetition, but it would put more machinery in front of the mapping and be a worse home for the contract.

There is a tempting shortcut that I reject. The last assignment, aseet_time, already reads its number through DataGetter.GetDictDataIntZ, and using that for all the other columns would need no new method at all. Its name suggests that it probably falls back to zero when the value is absent. If so, a broken row would load quietly with a zero need_time or a zero effect where today it throws. That is a change in behaviour, not a simplification, so the strict columns stay strict and aseet_time keeps its own accessor along with its division by 1000f.

Values come out the same. With sort_no given as "12", the present expression fetches "12" and int.Parse yields 12; through the method the same string goes to the same int.Parse and the property is again 12. With init_atk_effect given as "abc", int.Parse throws a FormatException today, and the method lets that same exception pass, since it catches nothing. The only trace of the difference is one more frame in the stack. An empty string fails in the same manner in both forms.

Order matters a little too. If a row has two bad columns, the first one read decides which exception surfaces. I keep the assignments in their present sequence, with aseet_name still read between sort_no and need_time, so the first failure is the same one as before. I also considered wrapping the failure in a message that names the column, which would help with diagnosis, but it would alter the exception that reaches the loader, so it does not belong in this work.

Nothing outside the data class has to follow. The properties keep their names, types and private setters, and the constructor keeps its signature. Several list and menu screens look a record up by the text of mst_princess_skill_id, and the quest skill code takes the whole record as an argument; both get the same object contents as now. The string columns stay direct GetDictData calls, because they have no conversion to share and a wrapper would only rename the call.

A test should build a row in which every integer column holds a different value and check each property against its own column, since a swapped or mistyped column name is the one realistic slip here. It should also pin that a non-numeric value such as "abc" in one of these columns still throws a FormatException instead of yielding zero, and that an aseet_time of 1500 still becomes 1.5.

@@ -21,33 +21,45 @@
 	{
 		public MasterPrincessSkillData(Dictionary<string, object> dic)
 		{
-			// Each int.Parse needs the column to be an integer string such as "3". A missing or
-			// non-numeric value throws and stops the parse loop for the whole table.
-			mst_princess_skill_id	= int.Parse(DataGetter.GetDictData<string>(dic, "mst_princess_skill_id"));
+			mst_princess_skill_id	= GetIntColumn(dic, "mst_princess_skill_id");
 			princess_skill_name		= DataGetter.GetDictData<string>(dic, "princess_skill_name");
 			princess_skill_desc		= DataGetter.GetDictData<string>(dic, "princess_skill_desc");
 			princess_skill_text		= DataGetter.GetDictData<string>(dic, "princess_skill_text");
-			sort_no					= int.Parse(DataGetter.GetDictData<string>(dic, "sort_no"));
+			sort_no					= GetIntColumn(dic, "sort_no");
 			aseet_name				= DataGetter.GetDictData<string>(dic, "aseet_name");
-			need_time				= int.Parse(DataGetter.GetDictData<string>(dic, "need_time"));
-			princess_skill_cds		= int.Parse(DataGetter.GetDictData<string>(dic, "princess_skill_cds"));
+			need_time				= GetIntColumn(dic, "need_time");
+			princess_skill_cds		= GetIntColumn(dic, "princess_skill_cds");
 			// These code lists are kept unparsed, and splitting them is left to the code that
 			// reads them.
 			unit_cds				= DataGetter.GetDictData<string>(dic, "unit_cds");
 			unit_breed_cds			= DataGetter.GetDictData<string>(dic, "unit_breed_cds");
 			unit_sex_cds			= DataGetter.GetDictData<string>(dic, "unit_sex_cds");
 			unit_shot_cds			= DataGetter.GetDictData<string>(dic, "unit_shot_cds");
-			init_damage_effect		= int.Parse(DataGetter.GetDictData<string>(dic, "init_damage_effect"));
-			init_hp_effect			= int.Parse(DataGetter.GetDictData<string>(dic, "init_hp_effect"));
-			init_atk_effect			= int.Parse(DataGetter.GetDictData<string>(dic, "init_atk_effect"));
-			init_def_effect			= int.Parse(DataGetter.GetDictData<string>(dic, "init_def_effect"));
-			init_heal_effect		= int.Parse(DataGetter.GetDictData<string>(dic, "init_heal_effect"));
-			init_act_time			= int.Parse(DataGetter.GetDictData<string>(dic, "init_act_time"));
-			init_other_effect		= int.Parse(DataGetter.GetDictData<string>(dic, "init_other_effect"));
+			init_damage_effect		= GetIntColumn(dic, "init_damage_effect");
+			init_hp_effect			= GetIntColumn(dic, "init_hp_effect");
+			init_atk_effect			= GetIntColumn(dic, "init_atk_effect");
+			init_def_effect			= GetIntColumn(dic, "init_def_effect");
+			init_heal_effect		= GetIntColumn(dic, "init_heal_effect");
+			init_act_time			= GetIntColumn(dic, "init_act_time");
+			init_other_effect		= GetIntColumn(dic, "init_other_effect");
 
 			/// @note	ミリ秒を秒に変換
 			aseet_time				= DataGetter.GetDictDataIntZ(dic, "aseet_time") / 1000f;
 		}
+
+		/// <summary>
+		/// 整数文字列のカラムをintで取得
+		/// </summary>
+		/// <param name="dic">テーブル1行分のデータ</param>
+		/// <param name="key">カラム名</param>
+		/// <returns>変換した値</returns>
+		private static int GetIntColumn(Dictionary<string, object> dic, string key)
+		{
+			// The column must be an integer string such as "3". A missing or non-numeric value
+			// throws and stops the parse loop for the whole table.
+			return int.Parse(DataGetter.GetDictData<string>(dic, key));
+		}
+
 		public int mst_princess_skill_id { get; private set; }
 		public int sort_no { get; private set; }
 		public int need_time { get; private set; }
